The balance sheet screen prints every amount in the same color, so nothing stands out. An overdrawn bank account, a negative result or a sheet whose assets and liabilities do not match look exactly like healthy figures, and the player has to read all fourteen numbers to notice a problem. Negative amounts should be highlighted, and both totals should be highlighted when they differ. The highlight color should be adjustable in the inspector. Once a later balance or year is back to normal, each field should return to the color it was designed with.

Right now the private `Atualiza(BalancoHistorico.Balanco b)` only sets text. Each of the fourteen fields gets `b.<Campo>.ToString("C",GameController.NFI)` and nothing else. The `color` of the `Text` components is never touched, so every field keeps whatever its prefab defines. That holds whether the value is a live balance or a twelfth-month snapshot from `Historico`, and it holds for zero, positive and negative values alike. The screen reports numbers but never says which ones need attention. For a balance sheet, the two things that matter most are negative figures, such as `Banco` in overdraft or a losing `Resultado`, and a `TotalAtivo` that does not match `TotalPassivo`.

I want one highlight color, exposed as a public `Color corAlerta` that defaults to `Color.red`. A designer can retune it on the component without touching code. Unity applies the field initializer for objects whose serialized data lacks the field, so existing scenes get red without any setup. The harder part is restoring the normal look. The fields are separate inspector-assigned Texts and may not share a color, because totals are often styled differently. So I keep a `Dictionary<Text, Color>` of each field's original color. That needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

I record the original color lazily, in a small `Escreve(Text campo, string valor, bool alerta)` helper, the first time it writes to a field. The alternative is to capture colors in `Init`. But `Atualiza(int)` already shows the class tolerating a missing dependency by fetching `_ec` on demand, and tying the color baseline to `Init` would add one more ordering requirement. At the first write, no color has been changed yet, so the value captured is the designed one. After that, `Escreve` writes the text and sets the color to either `corAlerta` or the stored original. A field that was red for one year therefore goes back to normal for the next.

The fields' numeric type comes from `BalancoHistorico.Balanco`. `ToString("C", ...)` and `< 0` behave the same for any numeric type it probably uses. So the helper takes the already formatted string plus a boolean, and each call site computes `b.X < 0` itself. That keeps the helper independent of whether the amounts are float, double or decimal. All fourteen fields go through it with the same rule. A negative liability is odd enough that flagging it is useful too, so I do not special-case the passive side.

For the totals, comparing `b.TotalAtivo != b.TotalPassivo` directly would be fragile if the amounts are floating point. A difference far below a cent would light up a sheet that looks balanced on screen. Instead I compare `txtTotAtivo.text` with `txtTotPassivo.text` after both are written. Both strings come from the same "C" format and the same `GameController.NFI`, so they differ exactly when the player would see different totals. When they differ, both totals take `corAlerta`, overriding whatever the negative check decided. When they match, the colors that `Escreve` just set stay in place, so a balanced, positive pair shows its original colors.

Take an example with `Banco` at -1500 and every other field positive and balanced. Today `txtBanco` shows -1500 formatted as currency, in the prefab color. With the new code the text is identical, `txtBanco.color` becomes `corAlerta`, and the other thirteen keep their originals. In a second example, `TotalAtivo` is 10000 and `TotalPassivo` is 9800. Today both totals print plainly. Now the two formatted strings differ, so both totals turn `corAlerta` even though neither is negative. If the player then switches to a year where they match, the next call restores both to their stored colors.

Several things stay as they are. The early return when `_balancete.BalancoAtual` is null still skips everything, so colors stay unchanged in that case too. Texts, formats, the year-to-index rule in `Atualiza(int)` and the public signatures are untouched. `HolderContabilidade` keeps calling `Init(controller)`, `Atualiza(ano)` and `Atualiza()` exactly as now. The header comment at the top of the file describes the behavior, so I extend it to mention the tinting, so it does not understate what the class does.

One edge case is a negative total in a balanced sheet. Each total is tinted through its own negative check, and the mismatch check then leaves both alone. That is the right signal, since the sheet closes but the figure is negative. Another edge case is a designer changing `corAlerta` at runtime. The stored originals are unaffected, because only the prefab colors are recorded and never the alert color, since recording happens before any write.

A test should pin down four things. A negative `Banco` yields `corAlerta` on `txtBanco` only. Mismatched totals tint both totals. A subsequent balanced, non-negative balance restores every field to its initial color rather than leaving it red. Formatted texts must stay byte-for-byte what they are today for the same inputs.

@@ -3,7 +3,10 @@
  * GameController.NFI. Init must run first, since it finds the BalancoHistorico under the
  * accounting screen that every update reads. The public Atualiza overloads pick either the live
  * balance or a year-end snapshot and hand it to the private overload that fills the fields.
+ * Negative amounts, and both totals whenever their texts differ, are tinted with corAlerta;
+ * every other field is shown in the color it had before the first update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +28,10 @@
 	public Text txtCapital;
 	public Text txtResultado;
 	public Text txtTotPassivo;
+
+	public Color corAlerta = Color.red;
+
+	private Dictionary<Text, Color> _coresOriginais = new Dictionary<Text, Color>();
 
 	private BalancoHistorico _balancete;
 	private EmpresaController _ec;
@@ -58,20 +65,34 @@
 		if (_balancete.BalancoAtual == null) {
 			return;
 		}
-		this.txtBanco.text = b.Banco.ToString("C",GameController.NFI);
-		this.txtAplicFin.text = b.Aplicacoes.ToString("C",GameController.NFI);
-		this.txtDuplRecb.text = b.DuplicatasRecebiveis.ToString("C",GameController.NFI);
-		this.txtEstoque.text = b.Estoque.ToString("C",GameController.NFI);
-		this.txtImob.text = b.Imobilizado.ToString("C",GameController.NFI);
-		this.txtTotAtivo.text = b.TotalAtivo.ToString("C",GameController.NFI);
-		this.txtFornecedores.text = b.Fornecedores.ToString("C",GameController.NFI);
-		this.txtSalarios.text = b.SalariosEncargos.ToString("C",GameController.NFI);
-		this.txtDemais.text = b.DespesasPagaveis.ToString("C",GameController.NFI);
-		this.txtImposto.text = b.Impostos.ToString("C",GameController.NFI);
-		this.txtEmprestimo.text = b.Emprestimos.ToString("C",GameController.NFI);
-		this.txtCapital.text = b.CapitalInicial.ToString("C",GameController.NFI);
-		this.txtResultado.text = b.Resultado.ToString("C",GameController.NFI);
-		this.txtTotPassivo.text = b.TotalPassivo.ToString("C",GameController.NFI);
+		Escreve (this.txtBanco, b.Banco.ToString("C",GameController.NFI), b.Banco < 0);
+		Escreve (this.txtAplicFin, b.Aplicacoes.ToString("C",GameController.NFI), b.Aplicacoes < 0);
+		Escreve (this.txtDuplRecb, b.DuplicatasRecebiveis.ToString("C",GameController.NFI), b.DuplicatasRecebiveis < 0);
+		Escreve (this.txtEstoque, b.Estoque.ToString("C",GameController.NFI), b.Estoque < 0);
+		Escreve (this.txtImob, b.Imobilizado.ToString("C",GameController.NFI), b.Imobilizado < 0);
+		Escreve (this.txtTotAtivo, b.TotalAtivo.ToString("C",GameController.NFI), b.TotalAtivo < 0);
+		Escreve (this.txtFornecedores, b.Fornecedores.ToString("C",GameController.NFI), b.Fornecedores < 0);
+		Escreve (this.txtSalarios, b.SalariosEncargos.ToString("C",GameController.NFI), b.SalariosEncargos < 0);
+		Escreve (this.txtDemais, b.DespesasPagaveis.ToString("C",GameController.NFI), b.DespesasPagaveis < 0);
+		Escreve (this.txtImposto, b.Impostos.ToString("C",GameController.NFI), b.Impostos < 0);
+		Escreve (this.txtEmprestimo, b.Emprestimos.ToString("C",GameController.NFI), b.Emprestimos < 0);
+		Escreve (this.txtCapital, b.CapitalInicial.ToString("C",GameController.NFI), b.CapitalInicial < 0);
+		Escreve (this.txtResultado, b.Resultado.ToString("C",GameController.NFI), b.Resultado < 0);
+		Escreve (this.txtTotPassivo, b.TotalPassivo.ToString("C",GameController.NFI), b.TotalPassivo < 0);
+		// Both totals use the same format, so comparing the texts flags a sheet that does not
+		// close as the player sees it, without tripping over differences too small to show.
+		if (this.txtTotAtivo.text != this.txtTotPassivo.text) {
+			this.txtTotAtivo.color = corAlerta;
+			this.txtTotPassivo.color = corAlerta;
+		}
+	}
+	private void Escreve(Text campo, string valor, bool alerta){
+		// The first write sees the color the field was designed with; keep it to restore later.
+		if (!_coresOriginais.ContainsKey (campo)) {
+			_coresOriginais [campo] = campo.color;
+		}
+		campo.text = valor;
+		campo.color = alerta ? corAlerta : _coresOriginais [campo];
 	}
 	#endregion
 }
